The stage select tests rely on the first-visit notice blocking the map until its OK is tapped, but no test checks this. The shared setup always closes the notice and discards the screen it showed, so a test cannot inspect the notice. Tests should be able to keep it open and check it.

The helper StageSelect starts the program and adds the played stages. It taps Stage and then always taps UnlockWindow/Window/OK, returning nothing. Its own comment says the first-visit notice "has to be closed before the map can be tapped". That rule is what every map test depends on, yet nothing checks it. The screen returned by the Stage tap, which is the only place the notice can be seen, is also thrown away.

I could write the new test by hand, calling Start, adding stages and tapping Stage, as the Create button test does. That would copy the setup a second time. I prefer to give StageSelect an optional closeNotice parameter, defaulting to true, and have it return the Stage tap's screen. Existing calls such as StageSelect(25, 3) or StageSelect(20) stay as they are. They still close the notice and can ignore the returned string, so none of them changes behaviour. A caller that wants the notice passes closeNotice: false and gets the screen with the notice still open. I will update the helper's summary comment and the comment above the OK tap so they describe the option.

The new test calls StageSelect(0, closeNotice: false) and first asserts that the returned screen contains UnlockWindow/Window/OK. While the notice is open, tapping Icon1 should answer with "not tappable". That is the same prefix the play-lock test already expects when Play is blocked. After tapping OK, Icon1 should open the ready window with "STAGE:1". That matches the form "STAGE:2" and "STAGE:21" used elsewhere, and the heart-shop test already opens Icon1 after StageSelect(0). An edge case is whether the notice opens at all with zero played stages. The helper already taps OK for StageSelect(0) in several tests, and Start marks the notices pending, so it probably does. The first assertion would catch it if not.

For example, today StageSelect(0) leaves the map free and returns nothing. With the change, StageSelect(0) still leaves the map free and returns the Stage screen. StageSelect(0, closeNotice: false) leaves the notice up, so Icon1 is refused until OK is tapped.

@@ -35,17 +35,20 @@
 		return Host.Command("tap " + name);
 	}
 
-	/// The stage select with this many stages played, each with these stars (the notice of the first visit closed).
-	void StageSelect(int stages, int stars = 1)
+	/// The stage select with this many stages played, each with these stars, and the screen the Stage tap
+	/// returned. The notice of the first visit is closed unless closeNotice is false.
+	string StageSelect(int stages, int stars = 1, bool closeNotice = true)
 	{
 		Start();
 		// The length of stageStars is the number of stages played. For example, StageSelect(25, 3)
 		// adds 25 entries of 3, giving a star total of 75 and opening the page with stage 26.
 		Data.stageStars.AddRange(Enumerable.Repeat(stars, stages));
-		Tap("Stage");
+		string screen = Tap("Stage");
 		// The first-visit notice set pending in Start has to be closed before the map can be
-		// tapped.
-		Tap("UnlockWindow/Window/OK");
+		// tapped; a test that checks the notice itself leaves it open.
+		if (closeNotice)
+			Tap("UnlockWindow/Window/OK");
+		return screen;
 	}
 
 	[Fact]
@@ -336,6 +339,16 @@
 	}
 
 	[Fact]
+	public void FirstVisitNoticeHoldsTheMapUntilItsOkIsTapped()
+	{
+		Assert.Contains("UnlockWindow/Window/OK", StageSelect(0, closeNotice: false));
+		// While the notice is open the map ignores taps; OK closes it and frees the map.
+		Assert.StartsWith("not tappable", Tap("Icon1"));
+		Tap("UnlockWindow/Window/OK");
+		Assert.Contains("ReadyWindow/Window/Stage \"STAGE:1\"", Tap("Icon1"));
+	}
+
+	[Fact]
 	public void FirstClearsOfStages2And3And6And9AnnounceWhatTheyOpen()
 	{
 		foreach (var (stage, text, item) in new[] { (2, "ステージ作成とユーザーステージの\\nプレイが開放されました！", ""), (3, "バドル巨大化", "Big"), (6, "バリア", "Barrier"), (9, "レーザー", "Lazer") })
